An image that is larger than its link-box cell is drawn at full pixel size with a negative offset, so its edges fall outside the cell and only the middle shows. Whoever builds the cell has no way to ask for anything else.

We want a per-panel choice, off by default, that shows an oversized image whole: scaled down in proportion and centred. It should keep fitting if the cell is resized while the choice is on, and be reversible. Images that already fit must never be enlarged, and panels that do not ask for this must look exactly as they do today.

The constructor gives the picture box the width and height of its image, sets the panel to the requested w and h, and places the picture at half the spare space on each axis. Nothing compares the two sizes. When the image is the larger one the spare space is negative, the offset goes negative too, and the panel clips whatever sticks out. The comment above that placement already states this, so it is accepted behaviour, but a caller has no means of choosing otherwise.

Take a 120x60 image in a 90x30 cell. Today the picture stays 120x60 and lands at (-15,-15), so fifteen pixels are lost on every side. A 200x20 image in the same cell lands at (-55,5) and loses more than half its width. For a wide banner or a logo with text, that can make the picture meaningless.

I don't want to change the default. The panel creator builds these with new PanelLBoxImage(lbi, w, h), and existing skins may well have artwork whose cropping is intended. So the constructor signature stays as it is and the choice becomes a boolean property, ShrinkToFit, which starts false. A property also suits this better than a fourth constructor argument because it can be switched later, and switching it back off restores the natural size.

PictureBox has a Zoom mode that looks like a shortcut: make the picture as big as the cell and let it scale. But Zoom also enlarges small images, which is not wanted, and it would stretch the picture box over the background area around the image. I prefer to work out the fitted size myself, give the picture box exactly that size and use StretchImage only when the image really is being reduced. In every other case the mode stays Normal, which draws at pixel size as now.

The fitted size comes from whichever axis is the tighter one. Comparing image width times cell height with image height times cell width settles that without floating point, and the other side follows by integer division. For 120x60 in 90x30 the products are 3600 and 5400, so height is the limit: the picture becomes 60x30 at (15,0). For 200x20 they are 6000 and 1800, so width is the limit: 90x9 at (0,10). I do the products in long, so large dimensions cannot overflow.

Integer division can round a very thin image down to nothing: 300x1 in a 90-wide cell would give a height of 0. I hold both sides to at least one pixel so the picture never vanishes that way. The same floor covers a cell collapsed to zero height, where the picture becomes 1x1. Because the calculation always starts from the image's own size and not from the current size of the picture box, growing the cell again brings the full picture back, with no rounding errors building up.

Resizing needs care. At present the position is worked out once in the constructor, so a later change of cell size doesn't move the picture. With the new choice on, a stale fit would be wrong, so I override OnSizeChanged and lay the picture out again, but only when the flag is set. That condition leaves panels with the flag off exactly as they are. It also makes the override safe during construction: setting the width or height can raise the event before everything is ready, but the flag is still false then.

Size and position now belong together, so I move both into one private method that the constructor, the property setter and the resize override all call. For the constructor the outcome is the same as before: with the flag off the method takes the image size and the same integer halves, so 41x20 in 90x30 still gives (24,5) and 120x60 still gives (-15,-15). The two comments claiming that an image is always drawn at pixel size, or is always clipped when oversized, have to mention the new choice.

A test should pin the picture box's size and location for these cases: both oversized examples with the flag off and on, the 41x20 image with the flag on to prove that nothing is enlarged, and the 300x1 image for the one-pixel floor. It should also resize a panel with the flag on, down and back up, and check that the picture returns to its natural size, then resize one with the flag off and check that the picture doesn't move. Turning the flag on and off again should end at the original layout.

@@ -2,7 +2,8 @@
  * Shows one link-box image centred in its cell over the link box's HTML background colour, and
  * re-raises the picture's left single clicks and double clicks as the panel's own events so the
  * enclosing PanelLink receives them. The image is read from the skin folder by file name and drawn
- * at its own pixel size, whatever the cell size.
+ * at its own pixel size, whatever the cell size, unless ShrinkToFit is set: then an image larger
+ * than the cell is scaled down in proportion until all of it shows.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private PictureBox pictureBox;
         private LBoxImage lbi;
         private Image img;
+        private bool shrinkToFit;
 
         /// <summary>
         /// Gets the image
@@ -26,20 +28,33 @@
             get { return this.img; }
         }
 
+        /// <summary>
+        /// Gets or sets whether an image larger than the cell is scaled down in proportion until
+        /// all of it shows. Off by default; an image that fits is never enlarged.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return this.shrinkToFit; }
+            set
+            {
+                if (this.shrinkToFit != value)
+                {
+                    this.shrinkToFit = value;
+                    this.LayoutPicture();
+                }
+            }
+        }
+
         public PanelLBoxImage(LBoxImage lbi, int w, int h)
         {
             this.lbi = lbi;
             this.pictureBox = new PictureBox();
             this.img = GenericUtility.LoadImage(Path.Combine(GenericUtility.SkinFolder, lbi.ImgName));
             this.pictureBox.Image = this.img;
-            this.pictureBox.Width = pictureBox.Image.Width;
-            this.pictureBox.Height = pictureBox.Image.Height;
             this.Controls.Add(this.pictureBox);
             this.Width = w;
             this.Height = h;
-            // Centring uses integer halves of the spare space: a 90x30 cell and a 41x20 image give
-            // (24,5); an image larger than the cell gets a negative offset and is clipped.
-            this.pictureBox.Location = new Point((this.Width-pictureBox.Width)/2,(this.Height-pictureBox.Height)/2);
+            this.LayoutPicture();
 
             // Removing each handler before adding it keeps it from being attached twice; removing
             // a handler that is not attached does nothing.
@@ -54,6 +69,41 @@
 
             // Background accepts HTML colour strings such as "#RRGGBB" or colour names.
             this.BackColor = ColorTranslator.FromHtml(lbi.BackColor);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The flag is still off while the constructor sets the size, so no layout runs too early.
+            if (this.shrinkToFit)
+            {
+                this.LayoutPicture();
+            }
+        }
+
+        private void LayoutPicture()
+        {
+            Size size = this.img.Size;
+            bool shrink = this.shrinkToFit && (size.Width > this.Width || size.Height > this.Height);
+            if (shrink)
+            {
+                // The tighter side takes the cell's size and the other follows in proportion, but
+                // never below one pixel: a 90x30 cell turns a 120x60 image into 60x30.
+                if ((long)size.Width * this.Height > (long)size.Height * this.Width)
+                {
+                    size = new Size(this.Width, (int)((long)size.Height * this.Width / size.Width));
+                }
+                else
+                {
+                    size = new Size((int)((long)size.Width * this.Height / size.Height), this.Height);
+                }
+                size = new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
+            }
+            this.pictureBox.SizeMode = shrink ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.Normal;
+            this.pictureBox.Size = size;
+            // Centring uses integer halves of the spare space: a 90x30 cell and a 41x20 image give
+            // (24,5); a larger image that is not shrunk gets a negative offset and is clipped.
+            this.pictureBox.Location = new Point((this.Width-size.Width)/2,(this.Height-size.Height)/2);
         }
 
         private void pictureBox_MouseClick(object sender, MouseEventArgs e)
